The scrolling placement tests each build their comments by hand, repeating the same constructor call and the same width, height and left assignments. This hides what actually differs between cases and makes new placement cases tedious to write. Consolidate that setup.

Both placement tests need comments with only a size and a left edge. ScrollingCommentsArePlacedOffEachOther builds one per loop pass with `new RealiveComment( new OptionInfo(), null )` and then sets Width, Height and Left one line at a time. TallCommentAvoidsBandInsideItsRows builds two more through object initializers, again with a fresh OptionInfo and a null second argument, and passes Width, Height and Left in the same order. The numbers that matter to each case (200 by 30 at 640 - 10 * i, 200 by 20 at 400, 200 by 40 at 440) sit inside boilerplate. Any future change to how these comments must be constructed would have to be made in three places.

I want one private static builder in the test class that takes width, height and left, makes the comment with a default OptionInfo and null, and assigns the three values in the same order the tests use now. It should sit next to the tests that use it. The Top = 10 that the short comment needs stays a separate assignment at its call site. Adding an optional top parameter would only matter for one caller, and the tall comment depends on Top being left at its default. I keep the builder camelCase to match the camelCase methods the tests call, such as init and doEnd. I don't want a shared fixture field, because each comment has to be a new instance.

Nothing is asserted differently. The scrolling loop still computes speed from comment.Width, which remains 200, so `( 512 + 200 * 2 ) / 8` still gives 114 in integer arithmetic and the existing comment stays true. For i = 3 the comment is still 200 wide, 30 high and starts at left 610. The short comment still sits at left 400, top 10 and height 20. The tall one still sits at left 440 with height 40, so the check that tall.Top > 30 is exercised exactly as before.

The comment explaining why each scrolling comment starts 10 pixels further left stays directly above the line that now passes that offset, so it still reads correctly.

@@ -78,6 +78,18 @@
 			Assert.True( new NichComment( aa, options, null ).viewFlag );
 		}
 
+		/// <summary>
+		/// Builds a comment with the given size and left edge, as the placement tests use it.
+		/// </summary>
+		private static RealiveComment createComment( int width, int height, int left )
+		{
+			RealiveComment comment = new RealiveComment( new OptionInfo(), null );
+			comment.Width = width;
+			comment.Height = height;
+			comment.Left = left;
+			return comment;
+		}
+
 		[Fact]
 		public void ScrollingCommentsArePlacedOffEachOther()
 		{
@@ -85,12 +97,9 @@
 			CommentBackPositionList backPosList = new CommentBackPositionList( 640, 0, 480 );
 			List<RealiveComment> placed = new List<RealiveComment>();
 			for ( int i = 0; i < 6; i++ ) {
-				RealiveComment comment = new RealiveComment( new OptionInfo(), null );
-				comment.Width = 200;
-				comment.Height = 30;
 				// Each comment starts 10 pixels further left than the one before, so all of them
 				// overlap horizontally and must be kept apart by row.
-				comment.Left = 640 - 10 * i;
+				RealiveComment comment = createComment( 200, 30, 640 - 10 * i );
 				// For width 200 this is (512 + 400) / 8 = 114 in integer arithmetic.
 				double speed = ( 512 + comment.Width * 2 ) / 8;
 				Assert.True( backPosList.setCommentHeightPos( comment, speed ) );
@@ -117,9 +126,10 @@
 			// A short comment scrolls on rows 10-30; a taller one entering over it from row 5
 			// covers those rows wholly and must go below.
 			CommentBackPositionList backPosList = new CommentBackPositionList( 640, 0, 480 );
-			RealiveComment shortOne = new RealiveComment( new OptionInfo(), null ) { Width = 200, Height = 20, Left = 400, Top = 10 };
+			RealiveComment shortOne = createComment( 200, 20, 400 );
+			shortOne.Top = 10;
 			backPosList.addCommentPosition( shortOne, 100 );
-			RealiveComment tall = new RealiveComment( new OptionInfo(), null ) { Width = 200, Height = 40, Left = 440 };
+			RealiveComment tall = createComment( 200, 40, 440 );
 			// tall starts 40 pixels to the right of shortOne's left edge and moves at the same
 			// speed.
 			backPosList.setCommentHeightPos( tall, 100 );
